The combo count text floating over held items always keeps the same colour, whatever material is held. Designers want an option that tints it by material (glass, metal, paper, plastic) so players can tell at a glance what they are carrying. It should be off by default.

In `Update`, once `countForPointMultiplier` is above 1, the combo sets `comboText.text` to "x" plus the count and moves the text above the held items. Nothing in that branch touches the text's colour, so it always shows whatever colour the `comboText` TextMesh was given in the scene. The combo already knows what it is holding, because `this.tag` is set from the picked-up object's tag. The information is there; the display just does not use it.

I will add a public `tintComboText` flag, default false, and a `defaultComboTextColor` field next to the other inspector fields. When the flag is set, the `Update` branch picks a colour from `this.tag` with a switch that has the same shape as the file's other per-tag switches. Glass gives Color.yellow, Metal red, Paper blue and Plastic green. I chose these to echo the holding particle effects, and they match the colours `setParticles` uses for each tag. Any other tag, such as "Coin", falls back to `defaultComboTextColor`. I use built-in Color constants and not one inspector field per material. That keeps the change small, and one fallback colour covers the rest. A fully data-driven colour table would be more than this option needs.

With the flag left off, the code never writes `comboText.color`, so existing scenes look exactly as they do now. The colour only changes inside the `countForPointMultiplier > 1` branch. The else branch only blanks the text, so a stale colour on an empty string does no harm. When the next combo shows, the colour is set again from the current tag.

For example, with `tintComboText` on, a held tag of "Metal" and a count of 3, the text reads "x3" in red. Today it reads "x3" in its scene colour. With a tag of "Coin" and a count of 2, the text is "x2" in `defaultComboTextColor`, which is white unless changed. With the flag off, both cases keep their scene colour. A test should pin down that the flag off leaves the colour untouched and that each of the four material tags maps to its colour.

@@ -11,6 +11,9 @@
     public GameObject FloatingText;
     public ProgressBar chargeBar;
     public ParticleSystem destroyParticles;
+    // When set, the combo count text is tinted by the held material; other tags use the default colour.
+    public bool tintComboText = false;
+    public Color defaultComboTextColor = Color.white;
 
     public AnimationCurve comboMultiplierCurve;
     public AnimationCurve numRecycleToIncreaseMultCurve;
@@ -53,6 +56,27 @@
         if (countForPointMultiplier > 1)
         {
             comboText.text = "x" + countForPointMultiplier;
+            if (tintComboText)
+            {
+                switch (this.tag)
+                {
+                    case "Glass":
+                        comboText.color = Color.yellow;
+                        break;
+                    case "Metal":
+                        comboText.color = Color.red;
+                        break;
+                    case "Paper":
+                        comboText.color = Color.blue;
+                        break;
+                    case "Plastic":
+                        comboText.color = Color.green;
+                        break;
+                    default:
+                        comboText.color = defaultComboTextColor;
+                        break;
+                }
+            }
             // Projects the combo's world position onto the UI camera, then lifts it 2 units and
             // nudges it 0.25 in z so the text sits above the held items.
             comboText.transform.position = UIcam.ScreenPointToRay(Camera.main.WorldToScreenPoint(transform.position)).origin + Vector3.up * 2.0f;
